The controller screen polls the module on every timer tick for as long as it is open, and the user has no way to hold it. To study one set of output states, or to keep this screen quiet on the line for a while, the window has to be closed. Let F6 pause the live polling and F6 again resume it, with a fresh reading at once. While paused, the status strip should say so and give the time of the pause, and the output states passed on elsewhere keep their last values. Re-reading settings or saving to EEPROM must not end the pause.

The screen has one source of live data, ReadingTimer. Each tick builds a Register for target 3, another for target 2 and a Popis object, and the comments around it say that target 5 is then read, the SSR buttons are coloured and each bit is passed on to Popis. Nothing in the tick asks whether the user wants that reading now. The key handler offers F5 to read the settings and F8 to save them, and neither holds the polling.

The only time the screen itself goes quiet while open is during the EEPROM save. The comment on writealltoeeprom says the timer is stopped first and that polling resumes once OK is pressed, and the method does end by setting ReadingTimer.Enabled to true. So the idea of stopping the timer is already accepted here, but it belongs to the save and lasts only as long as the message box. What is missing is a pause that the user owns.

The simplest thought is to have F6 flip ReadingTimer.Enabled and nothing more. That breaks at the end of writealltoeeprom, because the unconditional true there restarts the timer whatever state it was in before. It also leaves the strip showing the last link state, so a frozen screen looks exactly like a live one. The pause therefore needs its own flag, pollingpaused, which the timer follows rather than the other way round.

With that flag the save can end with ReadingTimer.Enabled = !pollingpaused. Remembering the timer's earlier Enabled value in a local would also work for this one method, but it would do nothing for any other code that starts the timer. I know that readnastaveni is called from the other half of the class, probably as part of readsettings, and it still has to be checked whether that path touches the timer. I do not want the pause to depend on the answer.

So the tick itself checks the flag before it creates any Register. If the polling is paused, it switches the timer off, writes the paused state to the strip and returns. If something else does enable the timer, the worst result is one tick that reads nothing and stops itself again. Placing the check ahead of the first Register matters, because constructing one probably already goes out to the module.

This also gives togglepolling a very small job. It flips the flag, stores the time when a pause begins, sets the timer to match and calls ReadingTimer_Tick directly. On pausing, that call takes the early branch and shows the state without waiting for an interval. On resuming, it runs a full reading immediately, so the user does not look at old colours until the next tick. The wording for the strip lives in one place, the tick. The time is kept in pausedat rather than taken when the text is built, because a stray tick would otherwise move it forward and make the frozen picture look newer than it is.

Take a user who presses F6 at 14:32:05. Today that key matches none of the tests in Form300_KeyDown, so the timer carries on and the next tick reads the module as usual. With the new lines pollingpaused becomes true, the timer is off, and the strip reads "Paused 14:32:05 (F6)" on a khaki background. The text is short because the form can be narrow, and it names the key that ends the pause.

Now the same user presses F8 and confirms the message box. If the timer had merely been switched off, the present last line would set Enabled to true and polling would return. With the new line the flag is true, so Enabled becomes false and the pause holds. Without a pause the flag is false, so Enabled becomes true, just as it does now. A second F6 sets the flag to false, starts the timer and takes one reading straight away.

There are some limits to accept. While paused, Popis gets no updates from this form, so whatever displays those values keeps the last ones; that follows from not reading, and pushing invented values would be worse. The SSR buttons likewise keep their last colours, which is the reason for wanting a freeze. Holding F6 down repeats the key and flips the state several times, but the strip is refreshed on every flip, so it still tells the truth at the end. The rest of the tick probably sets the strip's text and colour from the link state again, which is what clears the khaki on resuming.

A check should pin down four things: that F6 stops register reads and shows the pause time, that F8 during a pause leaves the timer off while F8 without one leaves it on, that enabling the timer by hand during a pause produces no reading and an unchanged time, and that a second F6 reads at once. The comments describing the keys, the save and the tick need the new behaviour too. The constructor and readnastaveni keep their signatures, so their callers are unaffected.

@@ -5,7 +5,8 @@
  * initialization flag and the eight output bits, then colours the SSR buttons and passes each bit
  * to Popis. Edits in the combo boxes and radio buttons go out at once through SetMaskValue as
  * masked register writes, mostly only while allowwrite is set. Saving to EEPROM, from the F8 key,
- * the menu or the button, stops the timer for the duration. The fields lastvalue, br and
+ * the menu or the button, stops the timer for the duration. F6 pauses the polling until it is
+ * pressed again, and neither a save nor F5 ends that pause. The fields lastvalue, br and
  * attributes are shared by many handlers.
  */
 using System;
@@ -27,6 +28,7 @@
     {
         /*
          * F5: read controller settings
+         * F6: pause or resume the live polling
          * F8: write settings to EEPROM
          * 
          *  BaudRate: <1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200>
@@ -178,7 +180,8 @@
         /// <summary>
         /// Saves the settings to EEPROM by setting bit 0 of target 2. The timer is stopped first so
         /// that no tick reads registers during the write. MessageBox.Show blocks until OK is
-        /// pressed, and only then does polling resume.
+        /// pressed, and only then does polling resume. If the user has paused the polling with F6,
+        /// it stays paused after the save.
         /// </summary>
         private void writealltoeeprom()
         {
@@ -191,7 +194,25 @@
             DialogResult result;
 
             result = MessageBox.Show(message, caption, buttons);
-            ReadingTimer.Enabled = true;
+            ReadingTimer.Enabled = !pollingpaused;
+        }
+
+        // Set while the user holds the live polling with F6. ReadingTimer follows this flag.
+        private bool pollingpaused = false;
+        // Time at which the current pause began, shown in the status strip.
+        private DateTime pausedat;
+
+        /// <summary>
+        /// Pauses the live polling, or resumes it when it is already paused. The tick handler is
+        /// called directly in both cases: on a pause it only shows the paused state, and on a
+        /// resume it takes a fresh reading without waiting for the next interval.
+        /// </summary>
+        private void togglepolling()
+        {
+            pollingpaused = !pollingpaused;
+            if (pollingpaused) pausedat = DateTime.Now;
+            ReadingTimer.Enabled = !pollingpaused;
+            ReadingTimer_Tick(ReadingTimer, EventArgs.Empty);
         }
 
         /// <summary>
@@ -222,12 +243,13 @@
         }
 
         /// <summary>
-        /// F5 reads the settings again, F8 saves them to EEPROM, and F1 opens the help file beside
-        /// the executable at topic id "400".
+        /// F5 reads the settings again, F6 pauses or resumes the live polling, F8 saves the
+        /// settings to EEPROM, and F1 opens the help file beside the executable at topic id "400".
         /// </summary>
         private void Form300_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5) readsettings();               //read settings
+            if (e.KeyCode == Keys.F6) togglepolling();              //pause or resume polling
             if (e.KeyCode == Keys.F8) writealltoeeprom();
             if (e.KeyCode == Keys.F1) Help.ShowHelp(this, Application.StartupPath.ToString() + "\\modcomtool.chm", HelpNavigator.TopicId, "400");
         }
@@ -322,12 +344,23 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick. The link state comes from the ErrorValue of target 3, read
-        /// before the Register object is reused for target 5. Bit 0x100 of target 2 shows the INIT
-        /// indicator.
+        /// Runs on every timer tick, and once from togglepolling. The link state comes from the
+        /// ErrorValue of target 3, read before the Register object is reused for target 5. Bit
+        /// 0x100 of target 2 shows the INIT indicator. While the polling is paused, only the
+        /// status strip is set.
         /// </summary>
         private void ReadingTimer_Tick(object sender, EventArgs e)
         {
+            // While paused, nothing is read, and the buttons and Popis keep their last values. The
+            // timer is stopped here too, so starting it from elsewhere does not end the pause.
+            if (pollingpaused)
+            {
+                ReadingTimer.Enabled = false;
+                toolStripStatusSTATUS.BackColor = Color.Khaki;
+                toolStripStatusSTATUS.Text = "Paused " + pausedat.ToString("HH:mm:ss") + " (F6)";
+                return;
+            }
+
             Form312.Register Register = new Form312.Register(channel, realadresamodulu312, 3);
             Form312.Register init = new Form312.Register(channel, realadresamodulu312, 2);
             Form312.Popis popis = new Form312.Popis();
